Once the challenge settings are confirmed, the menu disappears behind the welcome pop-up and the player is locked into a fixed five second wait. Nothing starts the game sooner, nothing shows how long is left, and Back only turns pages in the hidden menu while the game starts anyway. A player who picked the wrong settings has to play them.

During the wait, a player should be able to start at once or go Back to the same settings page with the pending start dropped. The remaining time should be readable by the UI. Confirming again should restart the wait. An untouched wait still lasts five seconds.

The three challenge set-up methods all end the same way. Each one fills the tutorial pop-up with a title and a sentence about the number of shots, deactivates Anchors so that the menu disappears, and starts the coroutine named Wait. Wait yields for 5.0 seconds and calls StartGame, which sets startGame to true if _playersPlaying is above zero. From then on isReadyForGameStart returns true. Nothing in that sequence can be interrupted or shortened.

The root of the problem is that the class has no idea it is in between two states. There is one boolean, startGame, and it is false both when the player is still browsing the menu and when the settings are confirmed with the pop-up on screen. Any code that wants to treat the wait differently, whether to skip it, to leave it or to show its progress, has nothing to ask.

PreviousPage shows the consequence most clearly. It looks only at playerSelect and moves the matching panel list one step back. If it is called during the wait, it does this inside a menu that is hidden, so the player sees nothing happen, and the coroutine carries on regardless. Say the settings are confirmed at time 10 with one player and Back arrives at 12. Today the hidden menu moves off the settings panel, and at 15 isReadyForGameStart turns true with the settings the player was trying to leave.

I considered adding a second boolean next to startGame for the wait. That works, but two booleans allow four combinations, and one of them, started and still waiting at once, makes no sense and would need care everywhere. The stages follow each other strictly, so a small private enum describes them better: in the menu, counting down, started. The file already uses enums for this sort of thing, PLAYER_SELECT being the obvious neighbour. isReadyForGameStart becomes a comparison with the started value and keeps its name, type and meaning.

The closing lines of the three set-up methods are near copies, and each would now need the same state handling on top. I would rather have that in one private method that takes the title and the message. The set-up methods keep their own texts to the letter and hand them over. The order also stays: the pop-up first, then the menu goes away, then the wait begins. SettingsButtons calls SetUpClosestToPin with a round count and a distance, and that signature is untouched.

For going back, the wait has to be stopped, the state returned to the menu, the pop-up turned off and Anchors activated again. Only Anchors was switched off on the way in, and no panel was moved, so the settings page should be the one that reappears. That holds only if nothing turns pages in the meantime, which is exactly what PreviousPage does today. So PreviousPage asks first whether the countdown is running; if it is, it goes back to the settings and returns without touching the panel list. In the example above, Back at 12 brings the menu up again, and at 15 nothing happens, because the coroutine is gone.

Starting early is a separate public method rather than a second meaning for an existing page button. Turning a page and committing to a game are different intentions, and a stray page call should not launch a round. With settings confirmed at 10 and the skip at 11, isReadyForGameStart is true at 11 instead of 15. The pop-up itself is left alone in that case, as it is when the wait runs out naturally, because the UI managers already decide when to turn it off or fade it during play. A button on the pop-up still has to be wired to the new method in the scene.

StartGame refuses to start when no players are set, and I want to keep that rule. It means a skip can fail. If I stopped the coroutine before calling StartGame, a skip with zero players would also throw away the ordinary start that follows if a player count is chosen before the five seconds are over. So the skip calls StartGame first and stops the coroutine only if the game is ready. When the wait runs out with zero players, the state stays at counting down, which has a useful effect: Back still works there, whereas today the menu simply stays hidden.

Confirming twice needs a decision. Today each call starts another Wait, and the earliest one wins: confirmations at 10 and 13 make the game ready at 15, two seconds after the second pop-up text went up. That is awkward in itself, and it also gets in the way of going back, since stopping by name is only dependable when there is a single Wait to stop. The shared method therefore stops a running Wait before starting a new one. The same two calls now lead to a start at 18, five full seconds after the last confirmation. This is the one timing difference that an existing caller could notice.

The opposite order matters too. Without the stop, a player who confirms at 10, goes back at 12 and confirms again at 14 would have the first wait end at 15 and start the game one second into the second pop-up. With the first wait stopped at 12, the second one runs alone and ends at 19.

There is also the case of a set-up call after the game is already marked as started. Today startGame simply stays true, and the extra wait sets it to true again. I keep that outcome by returning early once the pop-up is shown and the menu hidden, so the state never falls back from started to counting down. Otherwise a late call could make isReadyForGameStart flip to false while a round is under way.

For the remaining time I store the end time when the countdown begins and subtract the current Time.time on request. The alternative is to rewrite Wait as a loop that decrements a counter every frame, but that changes how the wait itself runs just to serve a label. WaitForSeconds follows scaled time, as Time.time does, so the two should agree up to a frame. The value is clamped at zero for that last frame and is zero whenever no countdown is running. After a confirmation at 10 it reads 4 at time 11. Both the wait and the end time use one constant, so they cannot drift apart.

One thing still has to be checked outside this class: that the pop-up can be shown again after TurnOffPopUp. It probably can, since the method is already used to clear it during a game, but going back and confirming a second time depends on it.

Tests should pin down the untouched path first: confirm with one player, not ready just before five seconds, ready after. Then skip at once and expect ready; go back, wait past five seconds and expect not ready, with Anchors active and the settings panel still the active one. A second confirmation should get its full five seconds. With zero players, a skip must not report ready, and Back must still bring the menu up. Finally, PreviousPage outside the countdown must still move one panel back, and both new actions must do nothing there.

@@ -58,8 +58,19 @@
 	// Tutorial pop up ref
 	public TutorialPopUp tutorial;
 
-	// When Player & Gameplay settings are made, "startGame" will be true.
-	private bool startGame;
+	// Where we are between browsing the menu and the game being ready to start.
+	private enum START_STATE
+	{
+		IN_MENU,		// The settings are not confirmed yet.
+		COUNTING_DOWN,	// Settings confirmed: the tutorial is up and the menu is hidden.
+		STARTED			// The game may start. There is no way back to the menu from here.
+	}
+
+	// How long the tutorial stays up before the game starts on its own.
+	private const float TUTORIAL_SECONDS = 5.0f;
+
+	private START_STATE startState = START_STATE.IN_MENU;
+	private float countdownEndTime;		// Compared with Time.time. Only valid while counting down.
 	private GameTypeTarget.TARGET_DIFFICULTY targetDifficulty;
 
 	// UI options.
@@ -159,16 +170,41 @@
 
 	private void StartGame()
 	{
-		// The 5 second Wait coroutine calls this; with no players the game never reports ready.
+		// Called when the countdown runs out or is skipped. With no players the game never reports
+		// ready and we stay in the countdown, so going back to the settings still works.
 		if (_playersPlaying > 0)
 		{
-			startGame = true;
+			startState = START_STATE.STARTED;
 		}
 	}
 
 	public bool isReadyForGameStart
 	{
-		get { return startGame; }
+		get { return startState == START_STATE.STARTED; }
+	}
+
+	/// <summary>
+	/// True while the tutorial is up and the game has not started yet.
+	/// </summary>
+	public bool isCountingDown
+	{
+		get { return startState == START_STATE.COUNTING_DOWN; }
+	}
+
+	/// <summary>
+	/// Seconds until the game starts on its own; 0 when there is no countdown.
+	/// </summary>
+	public float secondsUntilStart
+	{
+		get
+		{
+			if (!isCountingDown)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, countdownEndTime - Time.time);
+		}
 	}
 
 	public int playersPlaying
@@ -330,14 +366,10 @@
 			targetDifficulty = GameTypeTarget.TARGET_DIFFICULTY.HARD;
 			break;
 		}
-		tutorial.PopUpTutorial(
+		ShowTutorialAndCountDown(
 			"WELCOME TO TARGET PRACTICE",
 			"You will have " + numRounds + " shots to score the highest score!"
-         );
-		// Hides the menu while the tutorial shows; the game starts after the 5 second Wait.
-		Anchors.SetActive (false);
-		// Started by name so it can be stopped by name with StopCoroutine.
-		StartCoroutine("Wait");
+		);
 	}
 	public void SetUpLongDrive(int numRounds, int difficulty)
 	{
@@ -354,23 +386,19 @@
 			longDriveDifficulty = GameTypeLongDrive.LONGDRIVE_DIFFICULTY.HARD;
 			break;
 		}
-		tutorial.PopUpTutorial(
-			"WELCOME TO LONGEST DRIVE", 
+		ShowTutorialAndCountDown(
+			"WELCOME TO LONGEST DRIVE",
 			" You will have " + numRounds + " shots. Try to beat your longest drive!"
 		);
-		Anchors.SetActive (false);
-		StartCoroutine("Wait");
 	}
 	public void SetUpClosestToPin(int numRounds, int ydsToPin)
 	{
 		numberOfRounds = numRounds;
 		yardsToPin = ydsToPin;
-		tutorial.PopUpTutorial
-			("WELCOME TO CLOSEST TO PIN", 
-				"You will have " + numRounds + " shots to reach the pin. The shot that's the closest will be your best score!"
+		ShowTutorialAndCountDown(
+			"WELCOME TO CLOSEST TO PIN",
+			"You will have " + numRounds + " shots to reach the pin. The shot that's the closest will be your best score!"
 		);
-		Anchors.SetActive (false);
-		StartCoroutine("Wait");
 	}
 
 	//This will be used for settings in Multiplayer
@@ -382,10 +410,71 @@
 		longDriveSettingsMulti.SetActive(false);
 	}
 
+	// Every challenge ends its set up here, once its settings are stored.
+	private void ShowTutorialAndCountDown(string title, string message)
+	{
+		tutorial.PopUpTutorial(title, message);
+		// Hides the menu while the tutorial shows; the game starts when the countdown is over.
+		Anchors.SetActive(false);
+
+		// A game that has started stays started.
+		if (isReadyForGameStart)
+		{
+			return;
+		}
+
+		// Confirming again restarts the countdown, so there is never more than one Wait running.
+		if (isCountingDown)
+		{
+			StopCoroutine("Wait");
+		}
+
+		startState = START_STATE.COUNTING_DOWN;
+		countdownEndTime = Time.time + TUTORIAL_SECONDS;
+		// Started by name so it can be stopped by name with StopCoroutine.
+		StartCoroutine("Wait");
+	}
+
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(TUTORIAL_SECONDS);
 		StartGame();
+	}
+
+	/// <summary>
+	/// For a button on the tutorial: starts the game now instead of when the countdown is over.
+	/// </summary>
+	public void SkipCountdown()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		StartGame();
+
+		// Without players the game did not start, so the countdown is left running.
+		if (isReadyForGameStart)
+		{
+			StopCoroutine("Wait");
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending start and shows the menu again, on the panel it was hidden on.
+	/// </summary>
+	public void ReturnToSettings()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		StopCoroutine("Wait");
+		startState = START_STATE.IN_MENU;
+
+		tutorial.TurnOffPopUp();
+		Anchors.SetActive(true);
 	}
 	//Called by UI managers to tell if they should be updating UI onTurnComplete
 	public bool IsTotorialActive()
@@ -453,6 +542,14 @@
 	// Back to the last page.
 	public void PreviousPage()
 	{
+		// The menu is hidden during the countdown, so going back means leaving the tutorial and
+		// not turning a page nobody can see.
+		if (isCountingDown)
+		{
+			ReturnToSettings();
+			return;
+		}
+
 		switch (playerSelect) {
 		case PLAYER_SELECT.SINGLE_PLAYER:
 			MoveToPreviousPanel(panelListSP);
